QuickGetSequence only accepts stick movements, so a prompt such as "push up, let go, press A" has to be put together by hand. Whoever does that must work out each stick step's centre-frame and skip-first-frame settings themselves, and the values picked for a stick-only prompt are wrong next to a button. Let QuickGetSequence also take a list of steps that mixes buttons and stick movements, each with its own timing, and settle those settings for every stick step. Callers should not have to supply them when describing a stick step. Stick-only prompts must come out exactly as they do now.

QuickGetSequence takes an array of JoystickMovementPos and returns a list of ControllerAnim, choosing IncludeCentreFrame and SKipfirstFrame for each movement from its neighbours. That choice is the valuable part of the method, and it is only available for prompts made entirely of stick movements. Every step also gets the same FrameRate and a hold of 0, because the single Add call passes them for all movements alike.

A button cannot enter that array at all. Someone who wants a mixed prompt can build the stick part with QuickGetSequence and append a button, or construct everything by hand. The stick constructor requires both booleans, so the second route means repeating the neighbour rules at the call site. The first route looks convenient, but it gives a wrong flag, because the rules run before the button is there.

Take Centre_Up, Up_Centre, then button A. With the present lines, the array [Centre_Up, Up_Centre] gives Centre_Up the centre frame and no skip. Up_Centre is the final element and follows a movement from centre, so it skips its first frame; element 0 starts at centre, so it gets no centre frame. That is sensible when the sequence goes straight back to Centre_Up, which shows the centre itself. Once A is appended, the stick never visibly comes to rest before the button appears.

What I want for that mixed list is Centre_Up with centre true and skip false, Up_Centre with centre true and skip true, and A untouched. The only difference is Up_Centre's centre frame, and it follows from the step after it being a button. The rules therefore need to see the whole list, buttons included, which rules out any fix that works on the stick part alone.

The natural shape is an overload of QuickGetSequence that takes a List<ControllerAnim>. The class already describes both kinds of step and tells them apart with IsButtonNotStick, so no separate description type is needed. SetUpAnimation on the display takes a List<ControllerAnim>, so the result goes straight in. Timing per step comes for free as well, since each step arrives with its own FrameTime and hold.

Describing a stick step must not require flags that are about to be replaced. I add a stick constructor without them that chains to the existing one, passing false for both. Its first parameter is a JoystickMovementPos, so calls such as the tests' four-argument ControllerButton construction with 0.5f still bind to the button constructor. Calls that supply the two booleans still bind to the existing stick constructor, because the new one has no place for them.

I considered leaving the current method as it is and writing the mixed rules beside it, but then two copies of a delicate set of conditions could drift apart. Instead the stick-only overload turns its array into plain steps and hands them to the list overload. That makes it essential that the general rules reduce to today's rules when there are no buttons, so I check that case by case.

A movement that starts at centre gets the centre frame and no skip, both today and afterwards. For any other movement past index 0, the skip depends on whether the previous one starts at centre, which carries over directly. For the centre frame, a middle element looks at the next movement and the final element looks at element 0; in both cases the frame is added only when that movement does not start at centre. Those two branches are one rule if the step after the last is taken to be the first, so I use the index (i + 1) % _steps.Count.

The present final-element code also tests whether the length is greater than 1, with an else for the other case. That branch sits under i > 0, so the length is always at least 2 there and the else can never run. Dropping those tests changes no result. An empty list never enters the loop, so the modulo never sees a count of zero.

Index 0 needs care. Today, a first movement that does not start at centre gets neither flag, whatever follows, and a single such movement gets neither as well. I keep that by setting the centre flag to false when i is 0 and the next step is not a button; in a list of one, the next step is the movement itself, so it falls under the same condition. With a button next, as in [Up_Centre, A], the centre frame is added, because nothing else would show the stick at rest. No stick-only array can reach that case.

Buttons also break the adjacency that the skip depends on. In Centre_Up, A, Up_Centre the stick is held up while the button shows, so Up_Centre follows a button rather than a matching stick frame and should play its first frame. The check therefore has to confirm that a neighbour is a stick before reading its movement. A button leaves joystickmovement at its default value, and I do not want the outcome to hang on which direction that default happens to be. A small IsStickFromCentre helper holds both conditions in one place.

I do not extend the skip across the loop boundary. The present code never skips the first frame of element 0 even when the last movement starts at centre, and doing so would also remove a frame from the very first pass. That stays as it is for both overloads.

Writing the flags straight onto the caller's objects would be shorter, but the same stick step object could sit at two positions in the list, and the second position would overwrite the first one's flags. I copy each stick step with MemberwiseClone, which brings over every field, and set the flags on the copy. Any flags the caller did set on a stick step are replaced in the result, which the summary should state. Button steps have no flags to choose, so the same instances go into the result.

Tests should pin the stick-only results first: [Centre_Up, Up_Centre] as described above, [Up_Centre, Up_Centre] giving no flags on the first and the centre frame without a skip on the second, and a lone Up_Centre with neither. For mixed lists they should cover a button after, between and before stick movements, that each step keeps its own FrameTime and hold, and that one step object used twice gets separate flags and is itself left unchanged.

@@ -2,8 +2,9 @@
  * Describes one step of an on-screen controller prompt animation. A step is either a button, shown
  * as a single frame held for a given time, or a stick movement. Stick steps carry two flags that
  * ControllerAnimationInfo.GetFramcount and GetRect read: whether to add the centre frame and
- * whether to drop the first frame. QuickGetSequence turns an array of stick movements into a list
- * of steps, choosing those flags so that neighbouring movements do not both show the same frame.
+ * whether to drop the first frame. QuickGetSequence turns an array of stick movements, or a list
+ * that mixes buttons and stick movements, into a list of steps, choosing those flags so that
+ * neighbouring movements do not both show the same frame.
  */
 using System.Collections.Generic;
 using GalvoVio;
@@ -58,6 +59,15 @@
                 
         }
 
+        /// <summary>
+        /// Stick step without the two frame flags, for use in a list given to QuickGetSequence,
+        /// which chooses them. Used on its own, the step has both flags false.
+        /// </summary>
+        public ControllerAnim(JoystickMovementPos _joystickmovement, ControllerType _controllertype, ButtonStyle _buttonstyle, float TimePerFrame = 0.06f, float HoldAfterLastFrame = 0)
+            : this(_joystickmovement, _controllertype, _buttonstyle, false, false, TimePerFrame, HoldAfterLastFrame)
+        {
+        }
+
         //single press stick
         public ControllerAnim(JoystickMovementPos _joystickmovement, ControllerType _controllertype, ButtonStyle _buttonstyle, bool _IncludeCentrePoint, bool _SkipFirstFrame, float TimePerFrame = 0.06f, float HoldAfterLastFrame = 0)
         {
@@ -78,54 +88,79 @@
         }
 
         /// <summary>
+        /// Stick-only prompt with one frame rate for all movements.
         /// Example: [Centre_Up, Up_Centre] gives Centre_Up with the centre included and no skip.
         /// Up_Centre comes after a centre-start step, so it skips its first frame. It is also the
         /// last step, and element 0 starts at centre, so no centre frame is added.
         /// </summary>
         public static List<ControllerAnim> QuickGetSequence(ControllerType _controllertype, ButtonStyle _buttonstyle,  JoystickMovementPos [] _joystickmovement, float FrameRate = 0.06f)
         {
-            List<ControllerAnim> returnthis = new List<ControllerAnim>();
+            List<ControllerAnim> steps = new List<ControllerAnim>();
             for (int i = 0;  i <_joystickmovement.Length; ++i)
             {
-                bool SKipfirstFrame = false;
-                bool IncludeCentreFrame = false;
+                steps.Add(new ControllerAnim(_joystickmovement[i], _controllertype, _buttonstyle, FrameRate, 0));
+            }
+
+            return QuickGetSequence(steps);
+        }
+
+        /// <summary>
+        /// Prompt that may mix buttons and stick movements, each with its own timing. Stick steps
+        /// are returned as copies with both frame flags chosen here, whatever they held before.
+        /// Example: [Centre_Up, Up_Centre, button] gives Up_Centre a skipped first frame and a
+        /// centre frame, because the button that follows does not show the stick at rest.
+        /// </summary>
+        public static List<ControllerAnim> QuickGetSequence(List<ControllerAnim> _steps)
+        {
+            List<ControllerAnim> returnthis = new List<ControllerAnim>();
+            for (int i = 0; i < _steps.Count; ++i)
+            {
+                //buttons have no frame flags to choose
+                if (_steps[i].IsButtonNotStick)
+                {
+                    returnthis.Add(_steps[i]);
+                    continue;
+                }
                
+                // Copied, as the same step object may be used at several places in the list.
+                ControllerAnim step = (ControllerAnim)_steps[i].MemberwiseClone();
+
                 // A movement that starts at centre always gets its centre frame, which GetRect
                 // places before the movement frames.
-                if (StartsAtCentre(_joystickmovement[i])) IncludeCentreFrame = true;
+                if (IsStickFromCentre(step))
+                {
+                    step.IncludeCentrePoint = true;
+                    step.SkipFirstFrame = false;
+                }
+                else
+                {
+                    //if the previous step is a stick starting at centre we have to skip the first frame
+                    step.SkipFirstFrame = i > 0 && IsStickFromCentre(_steps[i - 1]);
 
-                else if (i > 0) //don`t check if i = 0 as there is no previous point
-                {
-                    //if we previous start at centre it means we have to skip the first frame
-                    if (StartsAtCentre(_joystickmovement[i-1])) SKipfirstFrame = true;
+                    // The final step is followed by the first one again.
+                    ControllerAnim next = _steps[(i + 1) % _steps.Count];
 
-                    // When the first element does not start at centre, neither branch runs and
-                    // both flags stay false.
-                    if (i + 1 < _joystickmovement.Length)//don`t do this for the final frame
-                    {
-                        //if the next point starts at the centre we don`t need to add another frame
-                        if (!StartsAtCentre(_joystickmovement[i + 1])) IncludeCentreFrame = true;
-                    }
-                    else
-                    {
-                        // For the final element of a multi-step sequence, the centre frame is
-                        // added only when the first element does not already begin with it.
-                        if (StartsAtCentre(_joystickmovement[0] ) ==false && _joystickmovement.Length > 1) { IncludeCentreFrame = true; }
-                        else if (_joystickmovement.Length > 1)
-                        {
-                            IncludeCentreFrame = false;
-                        }
-                        else { IncludeCentreFrame = true; }
-                    }
+                    // An opening movement gets no centre frame unless a button follows it. Any
+                    // other gets one when the next step does not begin with it.
+                    if (i == 0 && !next.IsButtonNotStick) step.IncludeCentrePoint = false;
+                    else step.IncludeCentrePoint = !IsStickFromCentre(next);
                 }
 
-                returnthis.Add(new ControllerAnim(_joystickmovement[i], _controllertype, _buttonstyle,  IncludeCentreFrame, SKipfirstFrame,  FrameRate, 0  ));
+                returnthis.Add(step);
             
             }
 
             return returnthis;
         
         
+        }
+
+        /// <summary>
+        /// False for every button: its joystickmovement is never set and must not be read.
+        /// </summary>
+        static bool IsStickFromCentre(ControllerAnim step)
+        {
+            return !step.IsButtonNotStick && StartsAtCentre(step.joystickmovement);
         }
 
         /// <summary>
